A blast can only describe where its line is right now. Between two frames it jumps forward, and anything that sits in the gap is covered by neither line, so a narrow monster can be passed over on a slow frame. BlastAgent should also be able to report the whole area its line passed over during the current step, and to say whether a round target of a given size touches that area. A restarted blast must not count ground from its earlier flight. The existing line query, damage, knockback and flight stay as they are; the states can adopt the new query later.

The only geometric question a blast can answer today is GetLinePoints. It takes Position as the centre, works out the angle of the direction, and returns two points half of _width to either side. That is a segment with no thickness, valid for one instant. Update simply hands control to the state machine and keeps nothing about where the blast stood before.

The trouble comes from movement being discrete. Suppose the direction is (1,0), Width is 0.8, and a frame carries the blast from (0,0) to (0.2,0), which is what a speed of 2 gives over a tenth of a second. Before the move the line runs from (0,0.4) to (0,-0.4); after it, from (0.2,0.4) to (0.2,-0.4). A target centred on (0.1,0.3) is squarely in the blast's path, yet it is 0.1 away from both lines. If its radius is smaller than that, no test against either line finds it, and the next frame starts beyond it.

The missing fact is the position at the beginning of the step. The agent is the right place to hold it, because Update is the one call that brackets everything a state does in a frame. I record Position there just before the machine runs. A state that moves the blast and then asks about the area gets exactly the ground covered by that move. A state that asks first and moves afterwards gets only the current line, so the order matters and I say so in the comment on Update.

I could compute the earlier position from Speed, Direction and the deltaTime that Update receives. That would be a guess: Update does not forward deltaTime, so a state probably uses its own clock, and a launching or dissipating blast may not move at all. Remembering the real position is correct whatever the states do, and it costs one field.

The step start is nullable, and StartStateMachine clears it before building the new machine. With no recorded start, the property falls back to the current Position, so the area is just the present line. Clearing has to happen before Run, since the launch state may already ask something on entry. It also means StartStateMachine does not need to read Position itself, which avoids relying on the position being settled at that moment. In BattleAgentBase the direction is assigned before StartStateMachine is called, so the line has its proper angle by then.

For the area I want the line's own formula used twice, once at the step start and once at the current position. I therefore move the existing calculation into a private helper that takes the centre as an argument, and let GetLinePoints call it with Position. The arithmetic in it is untouched, so GetLinePoints returns the same two points in the same order as now. Writing the cosine and sine out a second time would invite the line and the area to drift apart.

The four corners are returned as a tuple, which matches how GetLinePoints already returns its pair and allocates nothing on the heap. I order them around the outline: the two start points, then the end points in reverse. For the example above that gives (0,0.4), (0,-0.4), (0.2,-0.4) and (0.2,0.4). Returning the end points unreversed would describe a crossed shape, which is useless for drawing or for an inside test.

The second query answers the question a state really has: does a circle around a monster touch this area? I test the squared distance from the point to each of the four edges against the squared radius, and if none is close enough I check whether the point is strictly on the same side of every edge. Both halves are needed, because a small target in the middle of a long step may be far from all edges and still be inside.

For (0.1,0.3) with radius 0, the side values for the four edges come out as 0.08, 0.14, 0.08 and 0.02. They are all positive, so the answer is true where both lines miss. For (0.1,0.55) the point is outside, 0.15 above the upper edge: radius 0.2 touches, radius 0.1 does not. A rectangle measured along Direction would be a little shorter to write, but it would be wrong if a state ever moves the blast at an angle to its direction. The four-corner form handles that slanted case without extra code.

The blast that has not moved deserves care. The start and end lines coincide, so two edges have zero length and the other two lie on top of each other in opposite directions. The distance helper must not divide by a zero squared length, so it uses the edge's first point in that case. The inside test uses strict comparisons, so zero-length edges, which give a side value of 0, can never report a point as inside. Otherwise a point far off on the extension of the line would count as covered. The distance check alone then decides, and it is a plain test against the current line.

Two smaller cases follow. A blast that moves backwards turns the outline the other way round, so I accept all four side values being negative as well as all positive. A negative radius would become positive once squared, so I treat it as zero. Only x and y take part in the test, in keeping with the line itself, whose offsets have a z of 0.

Nothing changes for present callers. BattleAgentBase keeps calling Update with deltaTime, and that still does nothing before a machine exists. FsmBlastFly keeps reading Speed, Direction and HitMonsterSet as before, and which monsters it hits does not change until it asks the new question. When it does, its existing check against HitMonsterSet remains useful, because consecutive areas share an edge and a monster on that edge touches both. Whether it moves before it looks for monsters still has to be checked at that point.

Tests should pin the example step: the four corners in order, true for (0.1,0.3) with radius 0, and the two radii around (0.1,0.55). They should also cover a step without movement, including a point on the line's extension that must be rejected, a step backwards, and a slanted step. One more case should run a blast, move it, start the machine again and confirm that the reported area is only the current line, plus a check that GetLinePoints still returns its present values.

@@ -3,7 +3,8 @@
  * and copies its damage, damage type, knockback and range-scaled width. Inited sizes the actor
  * from the tower's current Range. StartStateMachine then builds a machine with launch, fly and
  * dissipate states, and Update drives it each frame. The states can read Speed, Direction and
- * GetLinePoints, and can add to HitMonsterSet.
+ * GetLinePoints, and can add to HitMonsterSet. Update also records where each step began, so that
+ * GetSweptArea and SweptAreaTouches can answer for the ground covered between two frames.
  */
 using GameBase;
 using GameScripts.GameActor;
@@ -44,6 +45,11 @@
         private Vector3 _direction;
         private float _width;
         private float _knockBackDistance ;
+        /// <summary>
+        /// Position at the start of the current step. Null until the running machine gets its first
+        /// Update.
+        /// </summary>
+        private Vector3? _stepStart;
         /// <summary>
         /// Reads the tower's Range on every access, so Inited uses whatever Range the tower has at
         /// that moment. For example, Range 0.5 gives a uniform scale of 1.5.
@@ -68,16 +74,30 @@
         public int Damage => _damage;
         public int DamageType => _damageType;
 
+        /// <summary>
+        /// Where the blast stood when the latest Update began. Before the first Update after
+        /// StartStateMachine this is simply the current Position.
+        /// </summary>
+        public Vector3 StepStart => _stepStart ?? Position;
+
         public string TowerGuid => _towerGuid;
 
         public Vector3 Direction { get => _direction; set => _direction = value; }
         /// <summary>
         /// Does nothing until StartStateMachine has created the machine. deltaTime is not passed on
-        /// to the states.
+        /// to the states. A state that wants the swept area of this step must move the blast first
+        /// and ask afterwards.
         /// </summary>
         public void Update(float deltaTime)
         {
-            _stateMachine?.Update();
+            if (_stateMachine == null)
+            {
+                return;
+            }
+
+            // Taken before the states run, so their movement counts as this step.
+            _stepStart = Position;
+            _stateMachine.Update();
         }
 
 
@@ -107,6 +127,8 @@
         /// </summary>
         public void StartStateMachine()
         {
+            // Forget the earlier flight before any state can ask for the swept area.
+            _stepStart = null;
             InitStateMachine();
             _stateMachine.Run<FsmBlastLaunch>();
         }
@@ -117,7 +139,14 @@
         /// </summary>
         public (Vector3, Vector3) GetLinePoints()
         {
-            Vector3 center = Position;
+            return GetLinePointsAt(Position);
+        }
+
+        /// <summary>
+        /// The blast line as it lies when the blast is centred on the given point.
+        /// </summary>
+        private (Vector3, Vector3) GetLinePointsAt(Vector3 center)
+        {
             float angle = Mathf.Atan2(_direction.y, _direction.x);
             float w = Mathf.Cos(angle) * _width / 2;
             float h = Mathf.Sin(angle) * _width / 2;
@@ -127,5 +156,56 @@
             Vector3 point2 = center + new Vector3(h, -w, 0);
             return (point1, point2);
         }
+
+        /// <summary>
+        /// Returns the corners of the area the blast line passed over since StepStart, in order
+        /// around the outline. For example, Direction (1,0), width 0.8 and a step from (0,0) to
+        /// (0.2,0) give (0,0.4), (0,-0.4), (0.2,-0.4) and (0.2,0.4). Without movement the area
+        /// collapses to the segment of GetLinePoints.
+        /// </summary>
+        public (Vector3, Vector3, Vector3, Vector3) GetSweptArea()
+        {
+            var (start1, start2) = GetLinePointsAt(StepStart);
+            var (end1, end2) = GetLinePointsAt(Position);
+            return (start1, start2, end2, end1);
+        }
+
+        /// <summary>
+        /// Tells whether a circle around point touches the area of GetSweptArea. Only x and y
+        /// count, and a negative radius is treated as zero.
+        /// </summary>
+        public bool SweptAreaTouches(Vector3 point, float radius)
+        {
+            var (a, b, c, d) = GetSweptArea();
+            float reach = Mathf.Max(radius, 0f);
+            float sqrReach = reach * reach;
+            if (SqrDistanceToEdge(point, a, b) <= sqrReach || SqrDistanceToEdge(point, b, c) <= sqrReach
+                || SqrDistanceToEdge(point, c, d) <= sqrReach || SqrDistanceToEdge(point, d, a) <= sqrReach)
+            {
+                return true;
+            }
+
+            // Strict comparisons: a collapsed area has no inside, only edges.
+            float ab = SideOfEdge(point, a, b);
+            float bc = SideOfEdge(point, b, c);
+            float cd = SideOfEdge(point, c, d);
+            float da = SideOfEdge(point, d, a);
+            return (ab > 0f && bc > 0f && cd > 0f && da > 0f)
+                || (ab < 0f && bc < 0f && cd < 0f && da < 0f);
+        }
+
+        private static float SqrDistanceToEdge(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 edge = to - from;
+            float sqrLength = edge.sqrMagnitude;
+            // Two edges have no length while the blast stands still.
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, edge) / sqrLength) : 0f;
+            return (point - from - edge * t).sqrMagnitude;
+        }
+
+        private static float SideOfEdge(Vector2 point, Vector2 from, Vector2 to)
+        {
+            return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+        }
     }
 }
